MergedLayerSet does not keep its data and its merged state consistent when several threads use it. If ComputedData is assigned while another thread is still merging the layers, the merge result silently replaces the assigned data, and every later read returns the wrong outline. A set cloned during a merge can likewise end up marked as merged while holding data from before the merge. An assigned value must always win over a running merge, and a clone must carry matching data and state. It is fine for assignment and cloning to wait for a running merge. Single-threaded results must stay as they are.

The merge stores its result with two statements, aeyf = result and then merged = true, and it does so while holding syncRoot. The ComputedData setter writes the same two fields but takes no lock. The lock therefore only keeps merges apart from each other; it does nothing between a merge and an assignment. The setter's own comment promises that a value set there is kept by the next read, and that promise fails if a merge is already under way.

Take a set with two layers of 10 and 4 points. Thread A reads ComputedData and is copying points. Thread B assigns a PathData with 3 points, so aeyf holds that object and merged is true. Thread A has already passed its checks of the flag, finishes the loop with result.PointCount at 14, and stores its result over the assigned one. Because merged stays true, nothing corrects this later, and every read returns the 14-point outline. Once the setter takes syncRoot, thread B waits until A has stored its 14 points and then replaces them, so later reads return the 3-point data. If B gets the lock first, A finds merged set when it checks again under the lock, and it does not merge at all.

Clone has a related gap. It calls base.Clone(), copies the layers, and only then reads merged. If base.Clone() copies aeyf directly, which I still have to check, another thread can complete a merge between those steps. The clone then holds the data from before the merge together with merged set to true, so it never builds its own outline. With the 10-point and 4-point layers, such a clone would keep whatever aeyf held before the merge instead of 14 points. Holding syncRoot for the whole of Clone means that the copied data and the copied flag describe the same moment. If base.Clone() goes through the ComputedData property instead, the merge simply runs inside the lock that Clone already holds, which is safe because a C# lock can be re-entered by the thread that owns it.

The flag itself needs attention too. A reader that finds merged set returns aeyf without entering the lock, so the order of the two writes matters to that reader. With a plain bool, nothing in the declaration says that seeing true also means seeing the finished data. Making merged volatile gives that guarantee, provided that the data is always stored before the flag. The merge and the setter both already write in that order, and I want a comment at the merge so that nobody swaps the statements.

I considered removing the unlocked check and taking syncRoot on every read. That would also be correct, but it would make every read pay for the lock long after the merge is done, and the check outside the lock exists to avoid exactly that. Another option is to have the merge look at merged once more just before it stores its result. That only narrows the window, because an assignment could still land between that look and the store. Using the existing lock in the setter closes the window completely and needs no new state.

The cost is that an assignment or a Clone call now waits while another thread is merging. Both are short operations apart from that wait. A merge probably reads the ComputedData of nested sets while it holds its own lock, so locks are taken from the outer set to the inner one. Clone should follow the same direction, and I see no new ordering that could deadlock unless layers refer back to their own set.

This does not make the layer list itself safe to change from several threads. Other code, such as the font file and the reference remapper, loops over GetLayers() directly, and those loops take no part in this lock. Single-threaded behaviour is unaffected: the setter stores the same value and sets the same flag, and Clone copies the same layers in the same order.

A test should hold a merge open, for example with a layer whose data blocks when it is read, assign a 3-point PathData from a second thread, release the merge, and check that ComputedData returns the assigned object once both threads are done. A second test should start Clone during a held merge and check that the clone reports 14 points. Plain tests for assigning before the first read and for cloning before and after a merge would pin down that the single-threaded results are unchanged.

@@ -9,7 +9,10 @@
 internal sealed class MergedLayerSet : Canvas
 {
     private ItemList2 layers;
-    private bool merged;
+    // Written only under syncRoot, together with aeyf, except on a clone that no other thread can
+    // see yet. It is volatile because ComputedData also reads it without the lock: a reader that
+    // sees true must also see the data stored before it.
+    private volatile bool merged;
     private object syncRoot = new object();
 
     internal MergedLayerSet()
@@ -111,6 +114,9 @@
                             result.PointCount += source.PointCount;
                             result.Capacity += source.Capacity;
                         }
+                        // Still under syncRoot, so no assignment can be overwritten here. The data
+                        // has to be stored before the flag, because a reader that finds the flag
+                        // set returns aeyf without taking the lock.
                         aeyf = result;
                         merged = true;
                     }
@@ -121,9 +127,14 @@
         }
         set
         {
-            // A value set here counts as merged, so the next read keeps it.
-            aeyf = value;
-            merged = true;
+            // A value set here counts as merged, so the next read keeps it. The lock makes the
+            // assignment wait for a merge that is already running; otherwise that merge would
+            // finish later and replace the value.
+            lock (syncRoot)
+            {
+                aeyf = value;
+                merged = true;
+            }
         }
     }
 
@@ -134,12 +145,17 @@
 
     public override object Clone()
     {
-        var clone = base.Clone() as MergedLayerSet;
-        foreach (ChannelDescriptor layer in layers)
+        // The copied data and the copied flag have to describe the same moment. A merge that
+        // finished between the two would leave the clone marked as merged without the merged data.
+        lock (syncRoot)
         {
-            clone.layers.Add(layer);
+            var clone = base.Clone() as MergedLayerSet;
+            foreach (ChannelDescriptor layer in layers)
+            {
+                clone.layers.Add(layer);
+            }
+            clone.merged = merged;
+            return clone;
         }
-        clone.merged = merged;
-        return clone;
     }
 }
